Every time the garage panel opens it lands on the car tab, even if the player was on the shop tab when they went back to the main menu. Someone browsing the shop who steps out and comes back has to find their place again. The panel should reopen on whichever tab was open last, and start on the car tab only the first time. Whichever tab it reopens on, the car details should still be brought up to date: the preview angle, the buy or play buttons, the ad counter and the stat bars. Other code should also be able to refresh those details without switching tabs.

Today both Start and OnEnable call ShowCars, and the comment above that call says so plainly: the car tab is the default each time the panel opens. ShowCars does two jobs at once. It flips the four tab objects (CarsButton, ItemsButton, CarsContent, ItemsContent) to the car side. It also does all the per-car work: it turns the preview car to its CarAngel entry, reads the lock string to choose between BuyButton and PlayButton, fills the ad-progress text from LCC and LC, and sets the three stat bars. ShowShop flips the same four objects the other way after calling UICtl.Instance.UpdateShopData.

Nothing records which tab was open, so the panel cannot reopen on it. The first thing needed is a single private flag for the current tab. It has to be set in exactly one place, so I am pulling the four SetActive calls that ShowShop and ShowCars each repeat into one private helper that takes the tab and records it. Both public methods then go through the helper, and the flag cannot drift from what is actually on screen. The helper keeps the original activation order, CarsButton then ItemsButton then CarsContent then ItemsContent, so nothing observable changes in how a tab is drawn.

Second, Start and OnEnable need a method that shows the remembered tab instead of always calling ShowCars. On the first activation the flag is still false, so this runs ShowCars exactly as today. On the first enable OnEnable fires before Start, and Start then runs it again, so ShowCars still runs twice on that first open, also as today.

The less obvious part is what happens when the panel reopens on the shop tab. Today every open runs the per-car work, so the preview car is always re-angled and the buy/play buttons and counter always match Data.CarNo. If reopening on the shop only called ShowShop, that work would be skipped. The hidden car tab could then be stale when the player clicks over to it, and the preview car could keep whatever rotation it had before. I don't want to lose that. So I am splitting ShowCars: the per-car part becomes its own public method, and ShowCars becomes "switch to cars, then refresh". When restoring the shop tab, the panel calls ShowShop and then that refresh, so every open still re-angles the car and updates the car tab's contents.

I considered calling ShowCars first and then ShowShop when restoring the shop tab. That would produce the same end state, but it flips the tab twice and leaves the flag's correctness depending on call order. Calling the refresh on its own is simpler.

Making the refresh public is deliberate. ShowCars has to keep switching to the car tab, because BuyCar calls ShowCars after a purchase and presumably expects the car tab. Other code that only wants the details redrawn can now do so without overwriting the remembered tab. BuyCar's call keeps doing what it does now: it switches to cars, sets the flag to cars, and refreshes.

While moving the per-car code I fetch the ShowCar component once and read CarF and CarAngel from it. The old body looked it up three times for the same object. The rotation itself is unchanged: Euler(0, CarAngel[Data.CarNo], 0) applied to CarF. The lock check, the LCC/LC Substring reads and their comments, and the one-third stat arithmetic stay exactly as they are. They simply live in the new method now, at the same indentation.

ShowMain needs nothing. It hides ReadyPanel and shows the main buttons, and deactivating ReadyPanel doesn't touch the flag, so the next OnEnable sees whatever tab the player last chose. The flag lives only in memory. The choice is forgotten when the game restarts and the panel opens on cars again. That is what I want: no new PlayerPrefs key, and no stored format that saved data depends on.

Two cases. A player opens the garage for the first time: the flag is false, ShowCars runs, the car tab shows, the car turns to CarAngel[Data.CarNo], and the stats fill as before. Under both old and new code the result is the car tab. Now the player taps ItemsButton_Little, then BacktoMainButton_2, then reopens the garage. Under the present code OnEnable calls ShowCars and the player is back on cars. Under the new code the flag is true, so ShowShop runs: UpdateShopData is called and ItemsContent is shown. The refresh then re-angles the preview car and sets BuyButton, PlayButton and VedioUI on the car tab while CarsContent stays hidden. VedioUI sits under the cars content, so activating it while its parent is inactive is harmless. It just won't be drawn until the player switches back.

The comments have to follow. The Start comment now describes the remembered tab instead of a fixed default. The header comment at the top gets a sentence saying the panel reopens on the last tab, and the new methods get summary comments in the same style as ShowMain's.

A test should pin down four things: the first enable shows the car tab; disabling and re-enabling after ShowShop leaves ItemsContent active and CarsContent inactive; in that case the preview car's rotation is still CarAngel[Data.CarNo]; and calling ShowCars (as BuyCar does) while the shop is remembered switches back to cars and makes the next reopen land on cars.

@@ -1,5 +1,6 @@
 /*
  * Switches the garage panel between a car tab and a shop tab, and returns to the main menu.
+ * The panel reopens on whichever tab was open last; the car tab is shown the first time.
  * Showing cars also turns the preview car to its per-car angle. It then reads the lock string to
  * choose between buy and play buttons, shows an ad-progress counter for locked cars, and fills
  * three stat bars.
@@ -23,43 +24,47 @@
     public GameObject CarShow;
 
     public GameObject VedioUI;
+
+    // Remembers whether the shop tab was the last one shown, so reopening the panel returns to it.
+    private bool shopTabOpen = false;
     void Start()
     {
         CarsButton_Little.transform.GetComponent<Button>().onClick.AddListener(ShowCars);
         ItemsButton_Little.transform.GetComponent<Button>().onClick.AddListener(ShowShop);
         BacktoMainButton_1.transform.GetComponent<Button>().onClick.AddListener(ShowMain);
         BacktoMainButton_2.transform.GetComponent<Button>().onClick.AddListener(ShowMain);
-        // Start and OnEnable both call ShowCars, so the car tab is the default each time the panel
-        // opens.
-        ShowCars();
+        // Start and OnEnable both show the last tab that was open. The car tab is shown the first
+        // time the panel opens; after that the panel reopens on whichever tab the player left.
+        ShowLastTab();
     }
     private void OnEnable()
     {
-        ShowCars();
+        ShowLastTab();
 
     }
     public void ShowShop()
     {
         //购物页面产生时更新购物数据
         UICtl.Instance.UpdateShopData();
-        CarsButton.SetActive(false);
-        ItemsButton.SetActive(true);
-        CarsContent.SetActive(false);
-        ItemsContent.SetActive(true);
+        SetTab(true);
         
     }
 
     public void ShowCars()
     {
-        CarsButton.SetActive(true);
-        ItemsButton.SetActive(false);
-        CarsContent.SetActive(true);
-        ItemsContent.SetActive(false);
+        SetTab(false);
+        RefreshCarInfo();
+    }
 
-
+    /// <summary>
+    /// Turns the preview car to its angle and updates the buy/play buttons, ad counter and stat bars
+    /// for Data.CarNo, without changing which tab is shown.
+    /// </summary>
+    public void RefreshCarInfo()
+    {
         ShowCar show = CarShow.GetComponent<ShowCar>();
-        GameObject car = CarShow.GetComponent<ShowCar>().CarF;
-        Vector3 v = new Vector3(0, CarShow.GetComponent<ShowCar>().CarAngel[Data.CarNo], 0);
+        GameObject car = show.CarF;
+        Vector3 v = new Vector3(0, show.CarAngel[Data.CarNo], 0);
         car.transform.rotation = Quaternion.Euler(v);
         // Each car has one character in the LockCAR string, and "A" marks a locked car; the string
         // must have a character at Data.CarNo or Substring throws.
@@ -91,6 +96,35 @@
         show.Slider_Deceleration.fillAmount = 1f / 3 * show.CarDeceleration[Data.CarNo];
     }
     /// <summary>
+    /// Shows whichever tab was open last. When that is the shop, the car details are still refreshed
+    /// so the car tab is up to date when the player switches back to it.
+    /// </summary>
+    public void ShowLastTab()
+    {
+        if (shopTabOpen)
+        {
+            ShowShop();
+            RefreshCarInfo();
+        }
+        else
+        {
+            ShowCars();
+        }
+    }
+
+    /// <summary>
+    /// Shows the headers and content of one tab, hides the other and remembers the choice.
+    /// </summary>
+    private void SetTab(bool shop)
+    {
+        shopTabOpen = shop;
+        CarsButton.SetActive(!shop);
+        ItemsButton.SetActive(shop);
+        CarsContent.SetActive(!shop);
+        ItemsContent.SetActive(shop);
+    }
+
+    /// <summary>
     /// Hides ReadyPanel and brings back the main menu buttons.
     /// </summary>
     public void ShowMain()
